On the career racket screen, choosing a racket that is not valid does nothing at all in the section: the screen stays open and the player cannot tell a refused choice from a press that never registered. A refused choice should be answered with a short, moderate shake of the controller whose accept button is being held. The shake must end by itself after about a quarter of a second, and at once when the player makes another selection or goes back. Nothing should shake when no controller is holding accept. Valid selections, saving and returning to the career section stay as they are.

The handler selector_OnSelect receives one bool. When it is true, the racket definition is stored, the career data is saved and Back sends the player to the career section. When it is false, the method falls through the if and returns. The header comment describes this as leaving the screen open, which is the right outcome, but the section gives no answer of its own. The selector may have some cue on its side, and that still has to be checked, yet nothing in this handler tells the player that the press arrived and was turned down.

I want the answer to be physical rather than textual. A message would need a new translated string and a control that can appear and disappear, and I have no evidence here of how a control is hidden again once it is on the layout. A sound would need an audio cue that somebody has to supply. Controller vibration needs neither, because the XNA framework this class already builds on provides it, and it fits a game played with a pad in hand.

The awkward part is knowing which pad to shake. The selection event carries only the valid flag, not a PlayerIndex. Changing the event would reach into the selector and everyone else who subscribes to it, so I ask the hardware instead: at the moment of refusal, the first pad from One to Four with A down is taken as the one that pressed. If none has A down, for instance because the press came from a keyboard, nothing shakes, which is better than rattling a pad lying on the table. This relies on A being the menu's accept button and on the event firing on press rather than release. Both are probably so, but they should be confirmed against the input mapping.

A vibration in XNA continues until it is set back to zero, so starting it is the easy half. I keep the shaking pad in a nullable PlayerIndex together with a stopwatch, and MainLoop, which already does work on every frame, switches the motor off once 250 milliseconds have passed. Using elapsed time instead of a frame counter keeps the length steady if the frame rate drops. SetVibration reports whether it succeeded, and I only remember the pad when it did, so a controller that drops out at that instant leaves no state behind.

Leaving the screen needs its own stop, since I cannot count on this section's MainLoop running again after that. Back is where the cancel paths and the successful selection come together, so stopping there covers them. I also stop at the top of selector_OnSelect, before anything is saved. Otherwise a valid choice made right after a refused one would keep the motor running for as long as the save takes. It also means that a second refusal starts a fresh quarter second instead of inheriting the remainder of the first.

Take a refused choice made with pad Two while A is held. Today valid is false, the body of the if is skipped and the motors stay still. With the new behaviour pad Two shakes at strength 0.5 on both motors. A frame at 240 milliseconds leaves it running, and one at 256 milliseconds stops it, because the comparison is greater than or equal to 250. If the player cancels after 100 milliseconds, Back silences the pad first and then sets NextGameSectionId to ExtendedGameState.Career as before.

Now take valid as true with no shake in progress. The stop at the top finds no remembered pad and returns immediately. The definition is looked up by selector.SelectedIndex, Save(false) is called and Back runs, exactly as now. The career section opens this screen through the constructor without arguments, and that stays as it is, so opening it needs no adjustment anywhere.

Names need some care. Quasar.Input is already imported and could plausibly have its own types called GamePad or Buttons, so I refer to the framework types through aliases rather than importing their whole namespace. One gap remains: if something outside this class replaces the section during the quarter second, for example a handler for a player signing out, Back does not run and the motor could stay on. Whether such a path exists should be checked before calling this finished.

Hardware vibration is hard to assert in an automated test, so a check with a real pad is the honest route for the shake itself: refuse, wait, refuse twice quickly, and refuse then cancel. What a test can pin down is the surrounding behaviour. With valid false, NextGameSectionId is left alone and the career data is not saved; with valid true, both happen once. A refusal without any controller attached should pass quietly without an exception.

@@ -1,8 +1,9 @@
 /*
  * Racket selection screen in career mode: a racket selector with an accept hint. A valid selection
  * stores the chosen racket definition in the career data, saves it and returns to the career
- * section, while an invalid one leaves the screen open. Cancelling through the selector or the
- * layout also returns to the career section, without saving.
+ * section, while an invalid one leaves the screen open and briefly shakes the pad that pressed
+ * accept. Cancelling through the selector or the layout also returns to the career section,
+ * without saving.
  */
 using System;
 
@@ -21,12 +22,23 @@
 using Quasar.Language;
 using Quasar.GameUtils.Logic.Mode;
 using AvatarTennis.Logic.Mode.Tennis;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using XnaButtons = Microsoft.Xna.Framework.Input.Buttons;
+using XnaGamePad = Microsoft.Xna.Framework.Input.GamePad;
 
 namespace AvatarTennis.Sections
 {
     class CareerRacketSection : GUISection
     {
+        // How long and how strongly the pad shakes when the chosen racket is refused.
+        static readonly TimeSpan RefusalRumbleLength = TimeSpan.FromMilliseconds(250);
+        const float RefusalRumbleStrength = 0.5f;
+
         RacketSelector selector;
+
+        // The pad that is shaking now, or null when none is.
+        PlayerIndex? rumblingPad;
+        readonly Stopwatch rumbleClock = new Stopwatch();
 
         public CareerRacketSection()
             : base(ExtendedGameState.CareerRacketSelection, new Layout("", LanguageManager.Texts["RACKETS"], ExtendedGameTemplate.Template))
@@ -50,6 +62,9 @@
 
         void selector_OnSelect(bool valid)
         {
+            // Stopped before saving, so that a slow save does not prolong an earlier shake.
+            StopRefusalRumble();
+
             if (valid)
             {
                 TennisPersistentGameData persistent = GameManager.PersistentData as TennisPersistentGameData;
@@ -61,10 +76,46 @@
 
                 Back();
             }
+            else
+            {
+                StartRefusalRumble();
+            }
+        }
+
+        void StartRefusalRumble()
+        {
+            // The selector does not tell who pressed, so the first pad holding A is taken. With
+            // no such pad, as after a key press, nothing shakes.
+            for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+            {
+                if (!XnaGamePad.GetState(pad).IsButtonDown(XnaButtons.A))
+                    continue;
+
+                if (XnaGamePad.SetVibration(pad, RefusalRumbleStrength, RefusalRumbleStrength))
+                {
+                    rumblingPad = pad;
+                    rumbleClock.Reset();
+                    rumbleClock.Start();
+                }
+
+                return;
+            }
+        }
+
+        void StopRefusalRumble()
+        {
+            if (!rumblingPad.HasValue)
+                return;
+
+            XnaGamePad.SetVibration(rumblingPad.Value, 0f, 0f);
+            rumblingPad = null;
         }
 
         void Back()
         {
+            // The motors run until told otherwise, so they must not outlive this screen.
+            StopRefusalRumble();
+
             // Switches by section id, so the career section is set up again rather than reused.
             BaseGame.Instance.NextGameSectionId = ExtendedGameState.Career;
         }
@@ -80,6 +131,9 @@
             // Presence is reported as in-menu on every frame, ahead of the base loop.
             Quasar.GameUtils.Player.Player.SetPresence(GamerPresenceMode.InMenu);
 
+            if (rumblingPad.HasValue && rumbleClock.Elapsed >= RefusalRumbleLength)
+                StopRefusalRumble();
+
             base.MainLoop();
         }
     }
